The loading, buffering and disc-scanning panels of the player each spell out their centred lines of text in full. Seven captions repeat the same text block setup and differ only in wording, size, colour and, for two of them, weight. The few values that matter are buried, and a change to how captions are centred has to be made seven times. Describe the shared look of a status caption once, so that each panel states only what is particular to its own lines. Wording, sizes, colours, weights and order on screen must stay exactly as they are.

The status panels are mostly short lines of centred text. The buffering state has one, the plain loading state has a title and a delayed hint, and the disc scan has a title and three detail lines. Each of these seven is a full `TextBlock` initialiser that sets `Text`, `FontSize`, `Foreground` and `HorizontalAlignment`, and in two cases `FontWeight` as well. The alignment is identical in all seven, and the rest are plain values.

The cost is mainly in reading. To see that the waiting hint is smaller and fainter than the loading title, I have to pick 11 against 13 and 0.55 against 0.85 out of two blocks that otherwise look alike. The disc details are worse: three blocks in a row, where the second and third share both size and opacity and only the first stands out with 14 and 0.9. There is a maintenance cost too, because anything that should apply to every caption has to be repeated seven times, and a missed one would simply look slightly off.

So I want one private method that makes a centred caption from a text, a font size, a brush and an optional weight. I call it `MakeCenteredCaption`. It returns the `TextBlock` and leaves the adding to the caller, because the captions go into three different stacks: `stack`, `inner` and `detail`. Passing the target panel in as well would shorten the calls a little, but it would hide the order in which children are placed, and that order is what makes the layout.

The weight needs the most care. Only two captions set it: the loading title uses `FontWeight.Medium` and the disc title uses `FontWeight.SemiBold`. The other five leave it alone. In Avalonia `FontWeight` is an inherited property, so leaving it alone means the text takes whatever weight comes down from the controls around it. A parameter that defaulted to `FontWeight.Normal` would look harmless, yet it would put a local value on those five blocks and cut them off from inheritance.

For that reason the parameter is a nullable `FontWeight?` with null as its default, and the property is assigned only when a value is given. That costs one conditional statement after the initialiser, and it keeps the five unweighted captions in the state they have today. I put a short comment there, since a later reader could easily fold the condition into a simpler default without seeing the consequence.

The colour parameter is an `IBrush` and not an opacity. Every caption here is white, so a plain number is tempting, but the disc title calls `PlayerColors.White()` with no argument while the others pass one. Turning that into a number would rest on what the parameterless call means, which I would have to check elsewhere. Taking the brush avoids the question and lets each call keep the expression it already has.

The text parameter is an already localised string. The calls to `L.T` and `L.F` stay where they are, with their literal keys, in the panel that owns the wording. If the project gathers its translatable strings by scanning for those calls, which is probably but not certainly so, moving the lookup into the shared method would hide the keys from it. It would also force one method to deal with both the plain and the formatted form.

I also consider a style class on the text blocks, with the alignment in a style. That would suit a theme-wide rule, but these panels are built in code, and a style would put the definition further from its only users. It would also change the alignment from a local value to a styled one, which takes a different priority. A small method keeps everything a local value, as now.

The failure panel is a neighbour that I leave out on purpose. Its summary says the message is wrapped with 32-pixel side margins, so it is a paragraph and not a one-line caption. Covering it would mean wrapping and margin parameters that seven of eight callers never use, and the shared method would drift back towards a general text block initialiser.

Take buffering as a worked case. With `BufferProgress` at 0.456, the present code rounds 45.6 to 46 and builds a block reading "缓冲 46%" with `SeekPreviewGap` as its size and white at 0.7. With the new code the same expression is the first argument, so the text is again "缓冲 46%" with the same size and brush. At 0.125 the product is 12.5, and banker's rounding gives 12 both before and after. When the progress is null, both forms give "缓冲中…".

For the loading state, take `LoadingElapsed` at 5. The title is size 13, medium, white at 0.85, and the hint says that 5 seconds have passed, at size 11 and 0.55. The hint sits behind the `vm.LoadingElapsed >= 2` check, which I do not touch, so a value of 1 still shows the title alone and 2 is the first value that brings in the hint. The hint keeps reading from the local `vm`, so the check and the text still refer to the same instance.

For the disc scan, take a progress of 0.5 and a `DiscElapsed` of 7. The details read "当前进度 50%" at size 14 and 0.9, then "已等待 7 秒" and the fixed line about the ISO directory, both at size 13 and 0.6. The new calls hand over the same three texts with the same numbers in the same order. With no view model attached, the elapsed line still falls back to 0, because the `?? 0` stays inside the argument.

Nothing outside has to follow. The control bar code places the results of `BuildLoadingPanel` and `BuildDiscLoadingPanel` into the centre status host, and both keep their names, parameters and return type. The new method is private and static, since it needs nothing from the view. The class is partial, so I should check that no other part already has a method called `MakeCenteredCaption`; the compiler would report a clash with the same signature at once. No new import is needed, because the initialisers already rely on the same text, brush and weight types.

A test for this should build the panels and look at the resulting text blocks, not at the helper. It should pin the text, size and alignment of each caption, the medium and semi-bold weights on the two titles, and the order within the disc details. The most valuable assertion is that `FontWeight` is not set locally on the five remaining captions, for example through Avalonia's `IsSet`, because that is the one property a careless simplification would change without any visible sign under a normal-weight parent.

@@ -44,40 +44,28 @@
             // Math.Round uses banker's rounding here: 0.456 becomes 46%, but 0.125 gives 12.5,
             // which rounds to 12%.
             var progress = _vm?.BufferProgress;
-            stack.Children.Add(
-                new TextBlock
-                {
-                    Text = progress == null ? L.T("缓冲中…") : L.F("缓冲 {0}%", (int)Math.Round(progress.Value * 100)),
-                    FontSize = SeekPreviewGap,
-                    Foreground = PlayerColors.White(0.7),
-                    HorizontalAlignment = Layout.HorizontalAlignment.Center
-                });
+            stack.Children.Add(MakeCenteredCaption(
+                progress == null ? L.T("缓冲中…") : L.F("缓冲 {0}%", (int)Math.Round(progress.Value * 100)),
+                SeekPreviewGap,
+                PlayerColors.White(0.7)));
         }
         else
         {
             var inner = new StackPanel { Spacing = 4, HorizontalAlignment = Layout.HorizontalAlignment.Center };
-            inner.Children.Add(
-                new TextBlock
-                {
-                    Text = L.T("正在加载…"),
-                    FontSize = 13,
-                    FontWeight = FontWeight.Medium,
-                    Foreground = PlayerColors.White(0.85),
-                    HorizontalAlignment = Layout.HorizontalAlignment.Center
-                });
+            inner.Children.Add(MakeCenteredCaption(
+                L.T("正在加载…"),
+                13,
+                PlayerColors.White(0.85),
+                FontWeight.Medium));
             // Reading _vm once into a local lets the null check and both LoadingElapsed reads use
             // the same instance.
             var vm = _vm;
             if (vm != null && vm.LoadingElapsed >= 2)
             {
-                inner.Children.Add(
-                    new TextBlock
-                    {
-                        Text = L.F("已等待 {0} 秒 · 大文件或跳转位置首次打开会稍慢", vm.LoadingElapsed),
-                        FontSize = 11,
-                        Foreground = PlayerColors.White(0.55),
-                        HorizontalAlignment = Layout.HorizontalAlignment.Center
-                    });
+                inner.Children.Add(MakeCenteredCaption(
+                    L.F("已等待 {0} 秒 · 大文件或跳转位置首次打开会稍慢", vm.LoadingElapsed),
+                    11,
+                    PlayerColors.White(0.55)));
             }
 
             stack.Children.Add(inner);
@@ -99,14 +87,11 @@
             HorizontalAlignment = Layout.HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        stack.Children.Add(new TextBlock
-        {
-            Text = L.T("正在识别光盘结构"),
-            FontSize = SeekPreviewBubbleHeight,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = PlayerColors.White(),
-            HorizontalAlignment = Layout.HorizontalAlignment.Center
-        });
+        stack.Children.Add(MakeCenteredCaption(
+            L.T("正在识别光盘结构"),
+            SeekPreviewBubbleHeight,
+            PlayerColors.White(),
+            FontWeight.SemiBold));
 
         // A missing view model or missing progress both show as 0%.
         var progress = _vm?.DiscProgress ?? 0;
@@ -127,29 +112,39 @@
         stack.Children.Add(bar);
 
         var detail = new StackPanel { Spacing = 5, HorizontalAlignment = Layout.HorizontalAlignment.Center };
-        detail.Children.Add(new TextBlock
-        {
-            Text = L.F("当前进度 {0}%", (int)Math.Round(progress * 100)),
-            FontSize = 14,
-            Foreground = PlayerColors.White(0.9),
-            HorizontalAlignment = Layout.HorizontalAlignment.Center
-        });
-        detail.Children.Add(new TextBlock
-        {
-            Text = L.F("已等待 {0} 秒", _vm?.DiscElapsed ?? 0),
-            FontSize = 13,
-            Foreground = PlayerColors.White(0.6),
-            HorizontalAlignment = Layout.HorizontalAlignment.Center
-        });
-        detail.Children.Add(new TextBlock
-        {
-            Text = L.T("正在识别 ISO 内的光盘目录"),
-            FontSize = 13,
-            Foreground = PlayerColors.White(0.6),
-            HorizontalAlignment = Layout.HorizontalAlignment.Center
-        });
+        detail.Children.Add(MakeCenteredCaption(
+            L.F("当前进度 {0}%", (int)Math.Round(progress * 100)),
+            14,
+            PlayerColors.White(0.9)));
+        detail.Children.Add(MakeCenteredCaption(
+            L.F("已等待 {0} 秒", _vm?.DiscElapsed ?? 0),
+            13,
+            PlayerColors.White(0.6)));
+        detail.Children.Add(MakeCenteredCaption(
+            L.T("正在识别 ISO 内的光盘目录"),
+            13,
+            PlayerColors.White(0.6)));
         stack.Children.Add(detail);
         return stack;
+    }
+
+    /// <summary>
+    /// Makes one horizontally centred caption for a status panel; a null weight leaves FontWeight
+    /// unset.
+    /// </summary>
+    private static TextBlock MakeCenteredCaption(string text, double fontSize, IBrush foreground, FontWeight? weight = null)
+    {
+        var caption = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            Foreground = foreground,
+            HorizontalAlignment = Layout.HorizontalAlignment.Center
+        };
+        // FontWeight is an inherited property, so it is set only on request; assigning Normal by
+        // default would override the weight the caption inherits.
+        if (weight is { } value) caption.FontWeight = value;
+        return caption;
     }
 
     /// <summary>
